The contacts page repeats the same blocks several times. After a successful add, edit or delete, it reloads the employee details, rebuilds the view model, splits the codes into the two picker lists and rebinds the page, in three near-identical copies. The constructor repeats the same picker split. The three-line toggle between the list and the edit form is copied into five handlers.

These copies have already drifted slightly, and a future change to the refresh or the picker categories could easily miss one of them. The page should behave exactly as it does today, with each of these steps defined once.

The page has one real workflow: show a list, open a form, validate, send the change, then refresh. The refresh is where most of the repetition sits. After a successful add in Save_Clicked, after a successful edit in the other Save branch, and after a successful delete, the code does the same things in order. It makes the list visible and hides the form and the Add button. It awaits GetEmployeesDetails with the reporting manager and App.UserId. It builds a fresh PersonViewModel from details.Employee and details.Codes, filters the codes into "Contact" and "Relationship" lists for TypePicker and RelationShipPicker, stores the model in vm and sets BindingContext. Only then does it show its success message.

The copies are not quite identical. The add branch assigns straight into vm and binds vm. The edit and delete branches build a local newVM, set the pickers from it, and only then assign vm and BindingContext. Save reads App.ReportingManager into a local at the top of the method. Delete reads it inside the success branch. None of these differences changes the visible result. They are the kind of drift that happens when a block is pasted rather than shared, and they make a reader compare three long blocks line by line to confirm they do the same thing.

The constructor holds a fourth copy of the picker split. Its own comment admits that the same split is repeated each time the view model is rebuilt. The category names "Contact" and "Relationship" therefore appear in four places as picker filters. If a category name or a sort order ever needs to change, all four have to change together.

The view toggle is the smallest duplication but the most widespread. Edit_Clicked and Add_Clicked both hide DataStack, show EditStack and hide AddButton. Cancel_Clicked and the three success paths do the reverse. Those six lines of visibility flags carry the whole meaning of "show the form" or "show the list", so they read better under a name.

I plan four small private helpers. The first two are ShowEditForm and ShowContactList, each holding one set of three visibility flags. The third is BindCodePickers, which takes a PersonViewModel and fills both pickers from its Codes with the same category filters as today. The fourth is an async Task, ReloadContacts. It calls ShowContactList, fetches the details, builds a new PersonViewModel, calls BindCodePickers on it, then assigns vm and BindingContext. The constructor calls BindCodePickers(vm). The form-opening and closing handlers call the two view helpers. Each success path keeps its own email call and its own success text, and in between it awaits ReloadContacts.

I thought about going further in Save_Clicked. I could merge the add and edit branches so that the error alert and the success handling appear once, with the EmailUpdates flag taken from whether ContactId is zero. That would mean declaring changeLog and response outside the branches. I don't know their types from this file, and AddContacts and SaveContacts may well return different response types. Guessing at those types to save a few lines is not worth the risk. The two branches also differ in which audit fields they stamp and which contact they compare against, so keeping them separate stays honest. With the refresh pulled out, each branch's success path shrinks to an email call, one awaited reload and an alert, and the remaining parallel is easy to read.

The order of operations in the success paths must stay the same. Today the list is made visible before the details are awaited, so the user sees the list while the reload runs, and the success alert comes only after the new model is bound. ReloadContacts keeps that order by calling ShowContactList first and returning only after BindingContext is set. Each caller still awaits it before DisplayAlert. The email calls still run without being awaited, before the reload begins, as they do now.

The add branch used to assign vm before setting the picker sources. In the helper that assignment comes after. Nothing reads vm between those two steps, because the picker filtering uses the new model directly. So the later assignment matches the edit and delete branches and changes nothing observable. The one behavioural nuance is App.ReportingManager. Save_Clicked currently reads it before awaiting GetEmployeesById, GetChanges and the add or save call. The helper reads it just before GetEmployeesDetails. It is an app-level value that none of these manager calls should change, so this is probably the same value in practice. Reading it in one place also matches what Delete_Clicked already does. The Save local becomes unused, so it goes.

Take a worked example. Suppose a user edits contact 5, IsValid passes, SaveContacts reports success, and GetEmployeesDetails returns codes containing two "Contact" entries and three "Relationship" entries. Today the edit branch shows the list, sets TypePicker.ItemsSource to the two-item list and RelationShipPicker.ItemsSource to the three-item list, assigns vm and BindingContext, and shows "Changes Saved Successfully". With the helper, the same branch calls EmailUpdates with true, awaits ReloadContacts, which does exactly those steps, and then shows the same message. For a delete of contact 7, EmailDeletes runs first, then the same reload, then "Deleted the Record Successfully".

The failure paths do not touch the refresh at all, so they keep their current behaviour. A failed add or save shows its error alert and leaves the form open. A failed delete shows its own error text. A delete with no tap parameter leaves contactId at 0 and does nothing. In each case MarkPageFree still runs at the end. Validation failures in Save still skip both MarkPageBusy and MarkPageFree, because the condition at the top of the method is unchanged.

Cancel_Clicked becomes a single call to ShowContactList. It stays async void so its signature matches the event wiring in the XAML. Edit_Clicked still calls MarkPageBusy before switching to the form and MarkPageFree after binding, with the toggle replaced by ShowEditForm. Add_Clicked still enables TypePicker, clears both selections and binds a fresh EmployeesContact after switching. The preselection in Edit_Clicked, which searches vm.Codes by category and CodeId, is a lookup rather than a picker split, so I leave it as it is.

Comments need attention. The constructor comment about repeating the split becomes false, so it moves, reworded, onto BindCodePickers. The comment in the add branch that explains why the page reloads from the manager instead of keeping the local object belongs on ReloadContacts now. The edit-branch comment noting that only the EmailUpdates flag differs from the add branch stays true, so it stays.

No public surface changes. The menu entry that constructs ContactsPage by type does not depend on anything here. Both constructors keep their signatures, and every event handler keeps its name and signature for the XAML bindings.

A test, or a manual check on a device, should pin down a few things for add, edit and delete. After success, the list is visible and the form and Add button are hidden. Both pickers hold only codes from their own category in the freshly loaded data. The page's BindingContext is the new model. The success alert appears only after all of that. It is also worth checking that a failed save still leaves the form open, and that IsValid's duplicate checks use the refreshed vm on the next save.

@@ -65,13 +65,7 @@
                     return;
                 ((ListView)sender).SelectedItem = null;
             };
-            // The type picker shows only codes in the "Contact" category and the relationship
-            // picker only "Relationship" codes. The same split is repeated each time the view
-            // model is rebuilt.
-            var types = vm.Codes.Where(c => c.Category == "Contact").ToList();
-            TypePicker.ItemsSource = types;
-            var relationships = vm.Codes.Where(c => c.Category == "Relationship").ToList();
-            RelationShipPicker.ItemsSource = relationships;
+            BindCodePickers(vm);
             HideApplyNow();
         }
 
@@ -82,9 +76,7 @@
         async void Edit_Clicked(object sender, EventArgs e)
         {
             MarkPageBusy();
-            DataStack.IsVisible = false;
-            EditStack.IsVisible = true;
-            AddButton.IsVisible = false;
+            ShowEditForm();
             if (((TappedEventArgs)e).Parameter != null)
             {
                 var contactId = Convert.ToInt32((((TappedEventArgs)e).Parameter));
@@ -108,9 +100,7 @@
         async void Add_Clicked(object sender, EventArgs e)
         {
             MarkPageBusy();
-            DataStack.IsVisible = false;
-            EditStack.IsVisible = true;
-            AddButton.IsVisible = false;
+            ShowEditForm();
             TypePicker.IsEnabled = true;
             RelationShipPicker.SelectedItem = null;
             TypePicker.SelectedItem = null;
@@ -127,7 +117,6 @@
             if (await IsValid() && MarkPageBusy())
             {
                 var employeeId = App.UserId;
-                var reportingManager = App.ReportingManager;
                 // IsValid has already confirmed both pickers have a selection, so the chosen codes
                 // are copied onto the contact here before it is sent.
                 var rcode = RelationShipPicker.SelectedItem as Code;
@@ -157,21 +146,7 @@
                         // The change-log email is started without awaiting it, so the page goes
                         // straight on to refreshing its data.
                         _employeesManager.EmailUpdates(employeeId, changeLog, "Contact", false);
-                        DataStack.IsVisible = true;
-                        EditStack.IsVisible = false;
-                        AddButton.IsVisible = true;
-                        // Reloads the employee and codes from the manager, so the list shows the
-                        // stored contacts, including the new record's id, rather than the local
-                        // object.
-                        var details = await _employeesManager.GetEmployeesDetails(reportingManager, App.UserId);
-                        vm = new PersonViewModel();
-                        vm.BaseEmployee = details.Employee;
-                        vm.Codes = details.Codes;
-                        var types = vm.Codes.Where(c => c.Category == "Contact").ToList();
-                        TypePicker.ItemsSource = types;
-                        var relationships = vm.Codes.Where(c => c.Category == "Relationship").ToList();
-                        RelationShipPicker.ItemsSource = relationships;
-                        BindingContext = vm;
+                        await ReloadContacts();
                         await DisplayAlert("Success", "Changes Saved Successfully", "Ok");
                     }
                 }
@@ -193,20 +168,7 @@
                         // Same refresh as the add branch, except the trailing flag passed to
                         // EmailUpdates is true here and false there.
                         _employeesManager.EmailUpdates(employeeId, changeLog, "Contact", true);
-                        DataStack.IsVisible = true;
-                        EditStack.IsVisible = false;
-                        AddButton.IsVisible = true;
-                        var details = await _employeesManager.GetEmployeesDetails(reportingManager, App.UserId);
-                        var newVM = new PersonViewModel();
-                        newVM.BaseEmployee = details.Employee;
-                        newVM.Codes = details.Codes;
-
-                        var types = newVM.Codes.Where(c => c.Category == "Contact").ToList();
-                        TypePicker.ItemsSource = types;
-                        var relationships = newVM.Codes.Where(c => c.Category == "Relationship").ToList();
-                        RelationShipPicker.ItemsSource = relationships;
-                        vm = newVM;
-                        BindingContext = newVM;
+                        await ReloadContacts();
                         await DisplayAlert("Success", "Changes Saved Successfully", "Ok");
                     }
                 }
@@ -219,9 +181,7 @@
         /// </summary>
         async void Cancel_Clicked(object sender, EventArgs e)
         {
-            DataStack.IsVisible = true;
-            EditStack.IsVisible = false;
-            AddButton.IsVisible = true;
+            ShowContactList();
         }
 
         /// <summary>
@@ -249,21 +209,7 @@
                     if (response.Success)
                     {
                         _employeesManager.EmailDeletes(employeeId, changeLog, "Contact");
-                        DataStack.IsVisible = true;
-                        EditStack.IsVisible = false;
-                        AddButton.IsVisible = true;
-                        var reportingManager = App.ReportingManager;
-                        var details = await _employeesManager.GetEmployeesDetails(reportingManager, App.UserId);
-                        var newVM = new PersonViewModel();
-                        newVM.BaseEmployee = details.Employee;
-                        newVM.Codes = details.Codes;
-
-                        var types = newVM.Codes.Where(c => c.Category == "Contact").ToList();
-                        TypePicker.ItemsSource = types;
-                        var relationships = newVM.Codes.Where(c => c.Category == "Relationship").ToList();
-                        RelationShipPicker.ItemsSource = relationships;
-                        vm = newVM;
-                        BindingContext = newVM;
+                        await ReloadContacts();
                         await DisplayAlert("Success", "Deleted the Record Successfully", "Ok");
                     }
                     else
@@ -341,5 +287,54 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Hides the list and the Add button and shows the edit form.
+        /// </summary>
+        void ShowEditForm()
+        {
+            DataStack.IsVisible = false;
+            EditStack.IsVisible = true;
+            AddButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the list and the Add button and hides the edit form.
+        /// </summary>
+        void ShowContactList()
+        {
+            DataStack.IsVisible = true;
+            EditStack.IsVisible = false;
+            AddButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// The type picker shows only codes in the "Contact" category and the relationship
+        /// picker only "Relationship" codes, taken from the given view model.
+        /// </summary>
+        void BindCodePickers(PersonViewModel viewModel)
+        {
+            var types = viewModel.Codes.Where(c => c.Category == "Contact").ToList();
+            TypePicker.ItemsSource = types;
+            var relationships = viewModel.Codes.Where(c => c.Category == "Relationship").ToList();
+            RelationShipPicker.ItemsSource = relationships;
+        }
+
+        /// <summary>
+        /// Switches back to the list, then reloads the employee and codes from the manager, so the
+        /// list shows the stored contacts (including a new record's id) rather than the local
+        /// object, and rebinds the page and both pickers to the fresh view model.
+        /// </summary>
+        async Task ReloadContacts()
+        {
+            ShowContactList();
+            var details = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
+            var newVM = new PersonViewModel();
+            newVM.BaseEmployee = details.Employee;
+            newVM.Codes = details.Codes;
+            BindCodePickers(newVM);
+            vm = newVM;
+            BindingContext = newVM;
+        }
     }
 }
